The lock box in this stage gives the player nothing new after a wrong code. Every wrong entry clears the digits and shows the same Common 4 line, however many times it happens. A player who keeps guessing never gets a nudge toward where the code might be found.

I'd like an optional hint that stage designers can turn on from the inspector. After a set number of wrong codes in a row, a text entry they choose should appear in place of the usual failure line. It should start counting again after each hint and after the box opens.

When the option is left unset, the stage must behave exactly as it does now.

Today a wrong code reaches `InputFaild01`, which starts `FaildAction`. That coroutine holds event mode for one second, calls `st02_input.TenkeyReset()` and shows `TextShow("Common", 4)`. Nothing is remembered between failures. The tenth wrong code looks and reads exactly like the first. This is the one spot in the stage where a player can be stuck guessing with no feedback beyond "wrong", so a hint here fits the file's job of stepping the player through the puzzle.

The stage already keeps its progress in plain int fields that the handlers move forward, such as `talk_keisuke`, `check_box` and `dog_flg`. Counting misses in another private int, `input_miss_count`, is the natural fit. The dog-head handler does something close by counting taps in `up_screen.dog_count_02` and acting on the fourth. I do not want to route the hint through `BackBtnAction` the way the intro and the baseball panel are. The failure text is shown directly from `FaildAction`, not opened by the player, so choosing which text to show at that moment is the simplest and clearest place.

I cannot know which text entry a given stage wants as its hint, and I must not assume one exists in the text data. So the option takes three public fields. `input_hint_after` is the number of consecutive misses that earns a hint. `input_hint_key` and `input_hint_num` name the text to show, in the same two-part form `TextShow` already takes everywhere in the file. `input_hint_after` defaults to 0, which means off. The text fields default to "Common" and 4, so turning the option on without choosing a text still shows a sensible line rather than something undefined.

The counter goes up at the very start of `FaildAction`, before the one-second wait, and the hint decision is taken there too. If two failures were ever started close together, each would then count exactly once and in the order it arrived. Neither would depend on when its wait happened to finish. For the same reason, the counter goes back to zero at the moment a hint is chosen, not after the wait.

The rest of `FaildAction` keeps its order: event mode on, wait one second, event mode off, `TenkeyReset()`, then the text. Only the last call changes, choosing between the hint entry and `TextShow("Common", 4)`. The digits are still cleared on every failure, hint or not. The existing check that the entered text is empty after a failure keeps holding.

For the decision I add a small private helper, `InputHintDue`. It returns false when `input_hint_after` is zero or negative, so a stray negative value in the inspector acts like off rather than firing on every miss. It also returns false when `input_hint_key` is null or empty, falling back to the plain failure line instead of asking `TextShow` for a nameless entry. Otherwise it returns true once `input_miss_count` has reached `input_hint_after`.

I have to choose what happens after a hint: keep hinting on every later miss, or start over. I reset the count to zero when the hint is shown. The player then sees the hint on every Nth wrong code rather than on every code after the Nth. That keeps the ordinary failure line meaningful and stops the hint from replacing it for good. It also mirrors how the dog-head count is reset once it fires.

Success also resets the count. `OpenLockBox` runs on a correct code. Setting `input_miss_count` to zero at its start means the count never carries a stale value once the box is open. `OpenLockBox` also hides `st02_input_obj`, so no further failures are expected after that. The reset simply keeps the number honest for anything that reads it.

To let a test read the count without making the field public, I expose it through a read-only `InputMissCount` property. The file's public state is otherwise plain fields, but a writable public counter would invite other code to move it. Read-only is enough for checking the behaviour.

Here is an example with the option off, `input_hint_after` at 0. Three wrong codes give Common 4, Common 4, Common 4 under both the present lines and the new ones. `InputMissCount` reads 1, 2, 3 along the way, and nothing resets it until the box opens. The shown text and the cleared digits match today's behaviour exactly.

A second example with `input_hint_after` at 3 and the hint set to some stage entry. The first two wrong codes show Common 4, with the count at 1 and then 2. The third shows the chosen hint entry and leaves the count at 0. A fourth wrong code shows Common 4 again with the count at 1. Under the present lines all four would show Common 4. If the right code is entered after the second miss, `OpenLockBox` resets the count to 0 and the box opens as before, with Common 2.

Nothing else in the stage moves. `InputAction01`, `InputClear01` and `InputFaild01` keep their names and signatures, so the input keys that call `InputAction01` keep working. `BtnAction` still hands each digit to `TenkeyInput` after the press flash. The header comment and the note on the entry points should mention the optional hint, so the description of the lock-box flow stays accurate.

A test should pin down several things. With defaults, a failure still shows Common 4, empties the input and raises `InputMissCount` by one. With `input_hint_after` set to 2, the second consecutive failure shows the hint entry and brings `InputMissCount` back to 0. A negative threshold or an empty hint key never produces the hint. A successful code after some misses leaves `InputMissCount` at 0 while the input panel is still hidden as it is today.

@@ -4,7 +4,8 @@
  * Progress lives in int flags that Gimmic, the Boy handlers, TapBtnAction and BackBtnAction read
  * and advance, so the same tap shows different text as the stage moves on. Several steps take
  * effect only when text closes, since BackBtnAction checks the flags set just before. The intro,
- * the baseball game and the ending all pass through BackBtnAction this way.
+ * the baseball game and the ending all pass through BackBtnAction this way. The lock box can
+ * optionally show a hint text after a set number of wrong codes in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
     public St02_Input st02_input;
     public GameObject st02_input_obj;
     public GameObject[] st02_input_btns;
+
+    /// <summary>
+    /// Optional lock-box hint. When input_hint_after is above zero, every input_hint_after-th
+    /// wrong code in a row shows the text input_hint_key / input_hint_num in place of Common 4,
+    /// and the miss count starts over. Zero, the default, keeps the plain failure text every time.
+    /// </summary>
+    public int input_hint_after = 0;
+    public string input_hint_key = "Common";
+    public int input_hint_num = 4;
+
+    /// <summary>
+    /// Wrong codes entered since the stage began, the last hint or the box opening.
+    /// </summary>
+    int input_miss_count;
+
+    public int InputMissCount
+    {
+        get { return input_miss_count; }
+    }
 
     /// <summary>
     /// The fade references are read from ui, which base.Awake prepares before them, so base.Awake
@@ -376,7 +396,8 @@
     }
 
     /// <summary>
-    /// Public entry points that start the input, success and failure coroutines.
+    /// Public entry points that start the input, success and failure coroutines. Failures are
+    /// counted for the optional hint; a success clears the count.
     /// </summary>
     public void InputAction01(int num)
     {
@@ -422,16 +443,43 @@
     }
 
     /// <summary>
-    /// Holds event mode for one second, then clears the entered digits and shows Common 4.
+    /// Holds event mode for one second, then clears the entered digits and shows Common 4, or the
+    /// hint text when this wrong code completes a run of input_hint_after misses.
     /// </summary>
     IEnumerator FaildAction()
     {
+        // Counted and decided before the wait, so failures started close together are each
+        // counted once and in order.
+        input_miss_count++;
+        bool show_hint = InputHintDue();
+        if (show_hint) { input_miss_count = 0; }
+
         EventMode(true);
         yield return new WaitForSeconds(1);
         EventMode(false);
 
         st02_input.TenkeyReset();
-        TextShow("Common", 4);
+
+        if (show_hint)
+        {
+            TextShow(input_hint_key, input_hint_num);
+        }
+        else
+        {
+            TextShow("Common", 4);
+        }
+    }
+
+    /// <summary>
+    /// True once the miss count reaches input_hint_after. A threshold of zero or below, or an
+    /// unset hint key, turns the hint off.
+    /// </summary>
+    bool InputHintDue()
+    {
+        if (input_hint_after <= 0) { return false; }
+        if (string.IsNullOrEmpty(input_hint_key)) { return false; }
+
+        return input_miss_count >= input_hint_after;
     }
 
     /// <summary>
@@ -641,6 +689,8 @@
     /// </summary>
     IEnumerator OpenLockBox()
     {//──────────────────────────────────────待機[起動]
+        input_miss_count = 0;
+
         AudioController.Play("unlock_01");
         EventMode(true);
 
